Renaming fails whenever two photos end up with the same new name. This happens whenever two pictures share a client and a date, or when a new name is already taken in the folder. The second photo is only listed as an error. Swapping names between two files of the batch fails for both. Nothing in the grid warns about this beforehand.

Each photo should get a name that is free, with a numbered suffix when needed. Names held by other photos of the batch should not block the renaming. The grid should show the exact name each file will receive before the user clicks rename.

Today `Renommer` walks `Photos` in order and calls `File.Move(photo.Path, nouveauChemin)`, where the target is `photo.ModifiedName + photo.Extension` in the photo's directory. The comment above that call says it plainly: `File.Move` throws when the target name already exists, the photo is reported, and the loop goes on. The grid's new-name column, filled by `AfficherPhoto`, shows that same plain `ModifiedName + Extension` with no hint that two rows carry the same value or that the name is already used on disk.

Several ordinary situations break this. Two shots of the same client on the same day probably produce the same `ModifiedName`, since `CorrigerDate` only sets `photo.Date` and `AfficherPhoto` then reads a new `ModifiedName`. The name is derived from the photo's data and has nothing to make it unique. Take two photos IMG_1.jpg and IMG_2.jpg that both give the name N with extension .jpg. The first becomes N.jpg and the second fails with an "already exists" message. The user then has to rename it by hand. Worse, there is a swap. File P.jpg should become Q.jpg while file Q.jpg should become P.jpg. The first move fails because Q.jpg exists. The second fails because P.jpg still exists. Both end up in the error list even though the final state would be perfectly consistent.

The fix needs two parts that share one rule. The first part decides, for the whole batch, which final name each photo gets. The second part performs the moves so that names currently held by photos of the batch never block anything. The grid must show the result of the first part, so the user sees the suffix before committing.

For the decision I add `CalculerNomsPrevus`, which returns one name per photo in `Photos` order. That order matches both `Id` and the row index, so the result can be indexed either way. It keeps a set of full paths already claimed in this batch. For each photo it starts from the plain name. If the path is claimed, or a file exists there that is not one of the photos, it tries `_2`, `_3` and so on. A file that belongs to one of the photos does not count as an obstacle. It is either this very photo, already at its name, or a photo that will be moved away. The comparison ignores case because Windows treats `X.jpg` and `x.JPG` as the same file. I key on the full path built with `Path.Combine(photo.Directory, nom)` and not on the bare name. `photo.Path` is probably the same full path that `Directory.GetFiles` returned, so both sides compare alike.

Because the rule runs in list order, the first photo keeps the plain name and later ones get the suffixes. The outcome is deterministic and stable. After a successful rename, computing again gives the same names. Photo one sits at N.jpg and claims it. Photo two sits at N_2.jpg; N.jpg is claimed, and N_2.jpg exists but is a photo, so it stays N_2.jpg. Nothing is renamed a second time.

For the moves I considered keeping one pass and only skipping photos already at their target. That does not solve the swap, or any chain where photo A wants the name photo B still holds. Ordering the moves topologically is possible, but cycles still need a spare name. So I go with two passes. First, every photo whose planned path differs from its current path moves to a temporary name built from `Guid.NewGuid().ToString("N")` plus its extension. That frees every current name in the batch. Second, each of those moves from its temporary name to its planned one. A photo whose path already equals the planned path is skipped. A case-only change such as `x.JPG` to `X.jpg` compares unequal, goes through the temporary name, and therefore really changes case.

Failure handling needs care, because a file must not be left silently under a random name. If the first pass fails for a photo, the photo has not moved. It is reported with the same "Erreur lors du renommage de" log line and `OriginalName : message` entry as today, and it is left out of the second pass. If the second pass fails, I try to move the file back to its old path. Only if that also fails does the error text gain a note with the temporary file name. The result keeps at most one entry per photo, so the summary of `Renommer` and the one-line-per-photo display in `ButtonRenommer_Click` stay true. Restoring can itself fail when another photo has meanwhile taken the old name. That is exactly the case the note covers.

One limit remains. A photo that fails in the first pass keeps its current name. A later photo may have been planned onto that name, and its second-pass move then fails. It is then moved back and reported. That is no worse than today and should be rare, since the first pass only renames within the same folder.

The grid needs `AfficherNomsPrevus`. It computes the planned names once and writes them into the `ColonneNouveauNom` cell of every row. The cell colour is left alone, so it remains the date-accuracy colour set by `AfficherPhoto`. A row whose name received a suffix gets a tooltip saying the name is taken. All rows are refreshed rather than one, because correcting one photo's client or date can add or remove a suffix on another row.

The call sites follow from that. `AnalyserDossier` calls the refresh once after the loop, when all rows exist. `CorrigerClient` calls it right after `AfficherPhoto`, before the early return for photos without read text. `CorrigerDate` calls it after its `AfficherPhoto`. `Renommer` calls it at the end, because moved files change which paths exist. `AfficherPhoto` itself still writes the plain name. It runs per photo, sometimes before all rows exist, so I reword its comment to say the refresh then replaces that value.

Callers keep their signatures. `Renommer` still returns a `List<string>` of errors and is empty when everything succeeds. `CorrigerClient`, `CorrigerDate` and `AnalyserDossier` behave as before apart from the new-name column. A test that analyses a folder where every photo gets a distinct name and expects an empty error list still holds. A batch with clashing names now also yields an empty list where it used to report failures. That difference is the point.

A test should pin down three things. First, two photos corrected to the same client and date show N.jpg and N_2.jpg in the grid and end up as exactly those files. Second, the swap case gives an empty error list with the two files exchanged. Third, a non-photo file already named N.jpg in the folder pushes the first photo to N_2.jpg and is left untouched. A fourth case should check that calling `Renommer` twice moves nothing the second time.

@@ -3,7 +3,9 @@
  * row, let the user correct client and date, add clients, then rename the files. Photos and grid
  * rows are kept in step, each Photo's Id being both its list index and its row index, and
  * PhotoSelectionnee and the event handlers rely on that. Client corrections are also saved as
- * text-to-name matches, so later analyses of the same text find the client directly.
+ * text-to-name matches, so later analyses of the same text find the client directly. Photos that
+ * would end up with the same name, or with the name of another file of the folder, get a numbered
+ * suffix, and the grid shows that final name before renaming.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,53 @@
             // The row index equals photo.Id, set in AnalyserDossier.
             var ligne = dataGridViewPhotos.Rows[photo.Id];
             ligne.SetValues(photo.OriginalName, photo.Client.Nom, photo.Date, photo.ModifiedName + photo.Extension);
-            // The new-name cell takes the colour the date analysis gives for how sure it is.
+            // The new-name cell takes the colour the date analysis gives for how sure it is. Its
+            // plain name is then replaced by AfficherNomsPrevus where a suffix is needed.
             ligne.Cells[ColonneNouveauNom.Index].Style.ForeColor = photo.AnalyseDate.ExactitudeLevel;
+        }
+
+        /// <summary>
+        /// Donne, dans l'ordre de Photos, le nom que chaque photo prendra au renommage. Un nom déjà
+        /// prévu pour une photo précédente, ou porté par un fichier du dossier qui n'est pas une des
+        /// photos, reçoit un suffixe _2, _3, et ainsi de suite.
+        /// </summary>
+        private List<string> CalculerNomsPrevus()
+        {
+            var nomsPrevus = new List<string>();
+            // Windows ignores case in file names, so two names differing only by case collide.
+            var cheminsPris = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var cheminsPhotos = new HashSet<string>(Photos.Select(p => p.Path), StringComparer.OrdinalIgnoreCase);
+            foreach (var photo in Photos)
+            {
+                var nom = photo.ModifiedName + photo.Extension;
+                var chemin = Path.Combine(photo.Directory, nom);
+                // A file that is one of the photos is no obstacle: it is this very photo, or Renommer
+                // moves it out of the way first.
+                for (var numero = 2; cheminsPris.Contains(chemin) || (File.Exists(chemin) && !cheminsPhotos.Contains(chemin)); numero++)
+                {
+                    nom = photo.ModifiedName + "_" + numero + photo.Extension;
+                    chemin = Path.Combine(photo.Directory, nom);
+                }
+                cheminsPris.Add(chemin);
+                nomsPrevus.Add(nom);
+            }
+            return nomsPrevus;
+        }
+
+        /// <summary>
+        /// Met dans la colonne du nouveau nom le nom que Renommer donnera vraiment, suffixe compris.
+        /// Une correction change parfois le nom prévu d'autres photos, d'où la mise à jour de toutes.
+        /// </summary>
+        private void AfficherNomsPrevus()
+        {
+            var nomsPrevus = CalculerNomsPrevus();
+            for (var i = 0; i < Photos.Count; i++)
+            {
+                var cellule = dataGridViewPhotos.Rows[i].Cells[ColonneNouveauNom.Index];
+                cellule.Value = nomsPrevus[i];
+                // The colour stays that of the date analysis; a tooltip tells why a suffix appears.
+                cellule.ToolTipText = nomsPrevus[i] == Photos[i].ModifiedName + Photos[i].Extension ? String.Empty : "Ce nom est déjà pris : un suffixe est ajouté.";
+            }
         }
 
         internal void AnalyserDossier(string dossier)
@@ -79,6 +126,8 @@
                     Log.Save("Erreur lors de l'analyse de " + fichier + " : " + ex.Message);
                 }
             }
+            // Suffixes depend on the whole batch, so they are shown once every row exists.
+            AfficherNomsPrevus();
         }
 
         /// <summary>
@@ -89,6 +138,7 @@
         {
             photo.Client = client;
             AfficherPhoto(photo);
+            AfficherNomsPrevus();
             if (photo.AnalyseSimilarite == null || String.IsNullOrWhiteSpace(photo.AnalyseSimilarite.TexteLu))
             {
                 return null;
@@ -114,6 +164,7 @@
         {
             photo.Date = date;
             AfficherPhoto(photo);
+            AfficherNomsPrevus();
         }
 
         /// <summary>
@@ -141,18 +192,46 @@
         }
 
         /// <summary>
-        /// Donne les erreurs, une par photo qui n'a pas pu être renommée.
+        /// Donne les erreurs, une par photo qui n'a pas pu être renommée. Chaque photo prend le nom
+        /// prévu par CalculerNomsPrevus, suffixe compris.
         /// </summary>
         internal List<string> Renommer()
         {
             var erreurs = new List<string>();
-            foreach (var photo in Photos)
-            {
+            var nomsPrevus = CalculerNomsPrevus();
+            var anciensChemins = new string[Photos.Count];
+            var aRenommer = new List<int>();
+            // First pass: every photo that changes name moves to a temporary name, which frees the
+            // current names other photos of the batch may be due to take, swaps included.
+            for (var i = 0; i < Photos.Count; i++)
+            {
+                var photo = Photos[i];
+                if (photo.Path == Path.Combine(photo.Directory, nomsPrevus[i]))
+                {
+                    continue;
+                }
                 try
                 {
-                    var nouveauChemin = Path.Combine(photo.Directory, photo.ModifiedName + photo.Extension);
-                    // File.Move throws when the target name already exists; that photo is reported
-                    // and the loop goes on with the others.
+                    var cheminTemporaire = Path.Combine(photo.Directory, Guid.NewGuid().ToString("N") + photo.Extension);
+                    File.Move(photo.Path, cheminTemporaire);
+                    anciensChemins[i] = photo.Path;
+                    photo.Path = cheminTemporaire;
+                    aRenommer.Add(i);
+                }
+                catch (Exception ex)
+                {
+                    Log.Save("Erreur lors du renommage de " + photo.Path + " : " + ex.Message);
+                    erreurs.Add(photo.OriginalName + " : " + ex.Message);
+                }
+            }
+            // Second pass: the temporary names become the planned ones. A failure puts the old name
+            // back, so that photo is reported once and the loop goes on with the others.
+            foreach (var i in aRenommer)
+            {
+                var photo = Photos[i];
+                try
+                {
+                    var nouveauChemin = Path.Combine(photo.Directory, nomsPrevus[i]);
                     File.Move(photo.Path, nouveauChemin);
                     photo.Path = nouveauChemin;
                     // The grid's first column then shows the new file name.
@@ -161,11 +240,31 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Save("Erreur lors du renommage de " + photo.Path + " : " + ex.Message);
-                    erreurs.Add(photo.OriginalName + " : " + ex.Message);
-                }
-            }
+                    Log.Save("Erreur lors du renommage de " + anciensChemins[i] + " : " + ex.Message);
+                    erreurs.Add(photo.OriginalName + " : " + ex.Message + RetablirAncienNom(photo, anciensChemins[i]));
+                }
+            }
+            AfficherNomsPrevus();
             return erreurs;
+        }
+
+        /// <summary>
+        /// Rend à la photo son ancien nom après un échec. Donne le complément du message d'erreur
+        /// quand elle reste sous son nom temporaire, sinon une chaîne vide.
+        /// </summary>
+        private string RetablirAncienNom(Photo photo, string ancienChemin)
+        {
+            try
+            {
+                File.Move(photo.Path, ancienChemin);
+                photo.Path = ancienChemin;
+                return String.Empty;
+            }
+            catch (Exception ex)
+            {
+                Log.Save("Erreur lors du retour de " + photo.Path + " à son ancien nom : " + ex.Message);
+                return " (fichier laissé sous le nom " + Path.GetFileName(photo.Path) + ")";
+            }
         }
 
         private Photo PhotoSelectionnee
